When saving the region or language fails, the lists keep showing the unsaved choice even though the printer still has its old values. A failed save should restore the printer's actual values in the lists. The caller should also learn whether the save succeeded, not just have it logged.

SaveComboBoxChange sets WaitingForSaveProgress, awaits SettingsVm.SaveSettings, clears the flag and logs the outcome. A false result is written to the log and then dropped. The page goes on showing the language or country the user picked, but the printer never took it. Because AskToSave already cleared _changed before the popup opened, closing the list again raises no new save prompt. The user is left with a display that disagrees with the device and no easy way to notice.

The file already has a path that reads the printer's values back into the lists: Initialize, which HandleCloseButtonClick uses when the save is declined. Initialize also clears _changed and sets ShowEditor from the reload result. That makes it the right way to undo a failed save, so I won't build a separate restore path. I run the reload before clearing WaitingForSaveProgress. The progress indicator then covers the whole save-and-restore sequence, and the view never briefly shows the stale choice as settled. I also return the saved flag as Task<bool>. The controller only awaits the call as a statement, so it keeps compiling and behaving the same. A caller that cares can now act on the outcome. The doc comment that says the result is not returned has to change to match.

Example: the user picks a new language and confirms, and SaveSettings returns false. Today WaitingForSaveProgress goes true then false, the log shows "saved:False", and the list still shows the new language. After the change, Initialize runs inside the progress window. WaitingForData toggles, the list shows what SettingsVm reloads from the printer, and the method returns false. When SaveSettings returns true, nothing differs from today except that true is returned.

Edge cases: if the reload itself fails, Initialize sets ShowEditor to false, which is the same outcome as a failed first load. I still need to check whether SettingsVm.Initialize resets ShowErrorDialog. If it does, the save error dialog might close before the user reads it. A test should pin two things: a false save triggers exactly one reload and returns false, and a true save triggers no reload.

@@ -159,15 +159,21 @@
         }
 
         /// <summary>
-        /// WaitingForSaveProgress covers only the SettingsVm save; the result is logged and not
+        /// WaitingForSaveProgress covers the SettingsVm save and, when the save fails, the reload
+        /// that puts the printer's own values back into the lists; the result is logged and
         /// returned.
         /// </summary>
-        public async Task SaveComboBoxChange()
+        public async Task<bool> SaveComboBoxChange()
         {
             WaitingForSaveProgress = true;
             bool saved = await SettingsVm.SaveSettings();
+            if (!saved)
+            {
+                await Initialize();
+            }
             WaitingForSaveProgress = false;
             _logger.LogInfo($"OobeSetRegionLanguageViewModel saved:{saved}");
+            return saved;
         }
 
         /// <summary>
